When the port saved in the configuration is not attached at startup, the port box in the settings panel is bound only to the ports that are present. The saved name is then just typed over the list, and on a drop-down-only box it simply disappears. The saved port should stay listed and selected, ahead of the detected ports, so the user can still see and pick it.

On load the form calls SerialPort.GetPortNames() twice. The first result goes into portNames, which is never used. The second is bound directly as the DataSource of cbo_PortName. Right after that, cbo_PortName.Text is set to GlobalClass.strPortName, and the comment admits this happens even if the port is no longer attached. A bound combo box only selects text that matches one of its items. So the outcome for a missing saved port depends on the designer's DropDownStyle: it is either free text that matches no item, or the assignment is silently ignored and some other port appears instead. Meanwhile statusLabelPort still names the saved port, so the status bar and the port box can disagree.

I want the bound list to contain the saved port whenever one is configured. A small private helper can take the detected names and the saved name. It returns the detected array unchanged when the saved name is empty, null, or already present. Otherwise it returns a new array with the saved name first and the detected ports after it, in their existing order. Load then binds that result, which also puts the unused portNames variable to work instead of querying the ports a second time. The existing Text assignment stays as it is. Because the name is now an item, the assignment selects it. I prefer this to falling back to the first detected port. Silently switching to another port would be a bigger behaviour change and would contradict the status bar text built a few lines later. Adding the item after binding is not an option, because Items cannot be modified while DataSource is set.

For the membership test I compare with StringComparison.OrdinalIgnoreCase. Port names like "com3" and "COM3" refer to the same device, and the combo box's own exact-match lookup is case-insensitive too. With that comparison, a differently cased saved name selects the detected entry and is not listed twice. The helper sits next to ReadFactory in the region that reads configuration. It only uses System types already imported. The form's constructor, which Program.cs relies on, is untouched.

Examples. Detected ports are { "COM1", "COM3" } and the saved port is "COM3". Today and afterwards the list is COM1, COM3 with COM3 selected, so nothing changes. Detected ports are { "COM1" } and the saved port is "COM5". Today the list holds only COM1, and COM5 is either loose text or lost. Afterwards the list is COM5, COM1 with COM5 selected. With no ports attached and "COM5" saved, the list becomes just COM5. An empty saved name leaves the detected list exactly as today.

A test should pin these cases: a present name (including a case difference), an absent name, an empty detected list, and a null or empty saved name. It should also check that the detected order is preserved behind the inserted entry. The search-port button's handler probably rebinds the list separately; that still has to be checked, and it is outside this change.

@@ -247,6 +247,26 @@
                 {
                 }
             }
+
+            /// <summary>
+            /// Returns the detected port names, with the saved port listed first when it is set but
+            /// not among them, so binding the result keeps the saved name selectable. Matching
+            /// ignores case; the detected names keep their order.
+            /// </summary>
+            private string[] BuildPortList(string[] portNames, string savedPort)
+            {
+                if (string.IsNullOrEmpty(savedPort))
+                    return portNames;
+                foreach (string name in portNames)
+                {
+                    if (string.Equals(name, savedPort, StringComparison.OrdinalIgnoreCase))
+                        return portNames;
+                }
+                string[] list = new string[portNames.Length + 1];
+                list[0] = savedPort;
+                Array.Copy(portNames, 0, list, 1, portNames.Length);
+                return list;
+            }
         #endregion
 
             #region ====Form初始化的 语言及界面的设置================
@@ -284,9 +304,9 @@
                     cbo_AO_Adjust.SelectedIndex = 0;
                     cbo_FullDegree.SelectedIndex = 0;
                     string[] portNames = SerialPort.GetPortNames();
-                    // Binds the list of ports currently present; the configured name is then
-                    // placed as the text, even if that port is no longer attached.
-                    cbo_PortName.DataSource = SerialPort.GetPortNames();
+                    // Binds the ports currently present; when the configured port is not among
+                    // them it is listed first, so setting the text below still selects it.
+                    cbo_PortName.DataSource = BuildPortList(portNames, GlobalClass.strPortName);
                     cbo_PortName.Text = GlobalClass.strPortName;
                     cbo_BaudRate.Text = Convert.ToString(GlobalClass.iBaudRate);
                     // Two stop bits always map to "N82" whatever the parity. With one stop bit,
